Running setup over an installation that is already in use wipes local work. Commit overwrites the existing configuration files, replaces test.plb, and deletes the whole LayoutSwitch folder before refilling it, so a site that has tuned its settings or added its own layouts loses them with no way to object.

Please add an optional installer parameter named "keep". When it is "1", "true" or "yes", files and layouts that were in the target before setup ran stay as they are, and only missing ones are supplied. Without it, or with it empty, setup must behave exactly as today.

Commit treats the target as something it owns outright. CopyFile passes true as the overwrite argument to File.Copy, the renamed .plb is copied onto test.plb in the same way, and when the source has a Layout folder an existing LayoutSwitch is removed recursively before it is created again. On a first installation that is harmless. On a second one it discards whatever the site has changed since, and nothing among the parameters lets the person running setup say otherwise.

The right default is still the present one, because a package that ships corrected files probably relies on them landing. The host example and the tests both construct Installer1, call Install and then Commit, and they must get the same files as now. So I want an opt-in parameter next to "sarg" and "targ", read at the same point in Commit, with every new decision hanging on it being switched on.

How the parameter is read deserves some care. InstallContext offers IsParameterTrue, but that method counts an empty string as true. A setup package commonly forwards a checkbox property, and an unticked box arrives as an empty value, which would then switch the option on against the user's wish. I prefer a small IsSwitchOn method that accepts only "1", "true" and "yes", the words in any letter case. Missing, empty and unknown values all mean off. The folder parameters lose their last two characters in Commit; "keep" must not, since trimming "1" would throw.

The simplest rule for files would be to skip a copy whenever the target exists. That has a trap inside a single run. The logo goes first, to 00C2\0500 under the target, and the Config files two folders deep come later. If the source also carries Config\00C2\0500\Logo.txt, today the later copy wins. Under the naive rule, on a completely empty target, the first copy would look like a user's file to the second, and the result would differ from an ordinary installation although there was nothing to keep.

What the option really promises is that files present before setup ran are left alone. I therefore remember each target path once it has been written, and IsKept answers yes only when the option is on, the file exists and this run did not write it. The paths are all built from the same TAR_Dir with Path.Combine, so comparing strings is enough, but folder names come from the source tree and may differ in case, so the lookup ignores case. The record is cleared at the start of each Commit, so a reused instance does not mistake files from an earlier run for its own.

The test.plb copy does not go through CopyFile, so it needs the same question asked separately. I considered routing it through a shared routine, but CopyFile creates a missing target folder, while this direct File.Copy fails if the folder is absent. Merging them would quietly change that outcome for everybody. Asking IsKept in place and leaving the copy itself alone avoids it. The break stays outside the condition, so the search still ends at the first .plb whether or not it was copied.

LayoutSwitch needs more than a file check, because the recursive delete happens before any layout is copied. With the option on, the delete must not run at all. Directory.CreateDirectory is harmless on a folder that is already there, so that call can stay unconditional and the loop over the source layouts simply adds to what exists.

Within that loop, going file by file would be wrong. Suppose LayoutSwitch\A holds mine.plb and the source has A\std.plb. The names differ, so a per-file rule would put std.plb beside mine.plb, and the folder would hold two .plb files where the loop deliberately supplies only one per layout. Whatever reads the folder would probably have to pick between them. I treat a layout as a unit: if its target folder contains any kept file, the whole layout is skipped. An empty folder does not count and gets filled.

That choice has a cost I accept. A layout folder that holds a .plb but has lost its LayoutSettingList.xml is not repaired while the option is on. Repairing it would mix shipped settings with a possibly altered .plb, and running setup without the option still rebuilds everything. Loose configuration files have no such grouping in this code, so they are judged one at a time.

Take "sarg" as C:\Src\ab and "targ" as D:\App\ab, which become C:\Src\ and D:\App\. Let the source have Config\CustomInfo.bin plus Layout\A and Layout\B, and let the target already have its own CustomInfo.bin, LayoutSwitch\A\mine.plb and LayoutSwitch\C\local.plb. Under the present lines, CustomInfo.bin is replaced and LayoutSwitch ends up with A and B from the source only; mine.plb and the whole of C are gone. With keep=1, CustomInfo.bin, A and C stay untouched and B is added. With no "keep", or with keep given as an empty string, the result is the present one.

A test should pin down both sides of that example, comparing file contents rather than just existence, since an overwritten file exists too. Further cases worth having are the empty value behaving as off, "TRUE" behaving as on, an existing test.plb surviving, and an empty layout folder being filled. The logo case matters as well: on an empty target with keep=1, a Config\00C2\0500\Logo.txt must still win over the root Logo.txt, as it does without the option.

Some comments need to follow. The file header says CopyFile overwrites existing targets, the summary on CopyFile says the same, and the note beside the delete says it depends only on the source Layout folder existing. Each becomes conditional, and the header is the natural place to explain the new parameter to whoever builds the setup package. CopyFile keeps its signature, so none of its calls has to change.

@@ -3,7 +3,11 @@
  * commits. The folders come from the "sarg" and "targ" installer parameters. Commit copies the
  * logo first, then the loose Config files and the Config files two folders deep. It then rebuilds
  * the LayoutSwitch folder from Layout's subfolders. Every copy except the renamed .plb goes
- * through CopyFile, which skips missing sources and overwrites existing targets.
+ * through CopyFile, which skips missing sources and by default overwrites existing targets.
+ *
+ * The optional "keep" parameter ("1", "true" or "yes") is for installing over a copy in use.
+ * Files that were in the target before Commit ran are then left alone, and LayoutSwitch is
+ * added to instead of rebuilt.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +30,14 @@
     public class Installer1 : System.Configuration.Install.Installer
     {
         private System.ComponentModel.IContainer components;
+
+        // Set from the "keep" parameter at the start of Commit.
+        private bool keepExisting;
+
+        // Target paths written by the running Commit, so that a later copy to the same path is
+        // not mistaken for a file that was there before.
+        private readonly Dictionary<string, bool> writtenFiles =
+            new Dictionary<string, bool>(System.StringComparer.OrdinalIgnoreCase);
 
         protected override void Dispose(bool disposing)
         {
@@ -75,6 +87,9 @@
             SL_dir = SL_dir.Remove(SL_dir.Length - 2);
             string TAR_Dir = Context.Parameters["targ"];
             TAR_Dir = TAR_Dir.Remove(TAR_Dir.Length - 2);
+            // Unlike the folder parameters, "keep" is optional and is not trimmed.
+            keepExisting = IsSwitchOn("keep");
+            writtenFiles.Clear();
             //先复制Logo
             CopyFile("Logo.txt", SL_dir, Path.Combine(TAR_Dir, @"00C2\0500"));
 
@@ -93,7 +108,12 @@
                         // files which one wins is not fixed.
                         if (fInfo.Extension==".plb")
                         {
-                            File.Copy(fInfo.FullName, Path.Combine(TAR_Dir, "test.plb"),true);
+                            string TargetPlb = Path.Combine(TAR_Dir, "test.plb");
+                            if (!IsKept(TargetPlb))
+                            {
+                                File.Copy(fInfo.FullName, TargetPlb, true);
+                                writtenFiles[TargetPlb] = true;
+                            }
                             break;
                         }
                     }
@@ -137,17 +157,23 @@
                     string TarLayout = Path.Combine(TAR_Dir, "LayoutSwitch");
                     if (LDir.Exists)
                     {
-                        if (Directory.Exists(TarLayout))
+                        if (!keepExisting && Directory.Exists(TarLayout))
                         {//如果目录存在
                             // Deletes the existing LayoutSwitch folder and all its contents first,
                             // so nothing from earlier layouts remains. This happens only when a
-                            // source Layout folder exists.
+                            // source Layout folder exists and "keep" is off.
                             Directory.Delete(TarLayout,true);
                         }
                         Directory.CreateDirectory(TarLayout);
                         foreach (DirectoryInfo dInfo in LDir.GetDirectories())
                         {
                             string tarlayoutsubDir=Path.Combine(TarLayout,dInfo.Name);
+                            // A layout is kept or supplied as a whole. Filling it file by file
+                            // could leave two differently named .plb files in one folder.
+                            if (HasKeptFiles(tarlayoutsubDir))
+                            {
+                                continue;
+                            }
                                 Directory.CreateDirectory(tarlayoutsubDir);
                                 // As with Config, only the first .plb in each layout subfolder is
                                 // copied, and it keeps its own name.
@@ -180,21 +206,61 @@
         }
 
         /// <summary>
-        /// Builds both paths from the same file name. If the source file is missing it does nothing
-        /// and reports nothing. Otherwise it creates the target folder if needed and overwrites any
-        /// existing file. Any other I/O error propagates out of Commit.
+        /// True for "1", "true" or "yes". A missing or empty parameter is off, because an unticked
+        /// setup checkbox arrives as an empty value.
+        /// </summary>
+        private bool IsSwitchOn(string name)
+        {
+            string value = Context.Parameters[name];
+            return value == "1"
+                || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if "keep" is on and the target file was there before this Commit.
+        /// </summary>
+        private bool IsKept(string TargetFile)
+        {
+            return keepExisting && File.Exists(TargetFile) && !writtenFiles.ContainsKey(TargetFile);
+        }
+
+        /// <summary>
+        /// True if the folder directly contains at least one file that must be kept.
+        /// </summary>
+        private bool HasKeptFiles(string TargetDir)
+        {
+            if (keepExisting && Directory.Exists(TargetDir))
+            {
+                foreach (string TargetFile in Directory.GetFiles(TargetDir))
+                {
+                    if (IsKept(TargetFile))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds both paths from the same file name. If the source file is missing, or the target
+        /// file is to be kept, it does nothing and reports nothing. Otherwise it creates the target
+        /// folder if needed and overwrites any existing file. Any other I/O error propagates out of
+        /// Commit.
         /// </summary>
         private void CopyFile(string fileName, string SourceDir, string TargetDir)
         {
             string SourceFile = System.IO.Path.Combine(SourceDir, fileName);
             string TargetFile = System.IO.Path.Combine(TargetDir, fileName);
-            if (System.IO.File.Exists(SourceFile))
+            if (System.IO.File.Exists(SourceFile) && !IsKept(TargetFile))
             {
                 if (!System.IO.Directory.Exists(TargetDir))
                 {
                     System.IO.Directory.CreateDirectory(TargetDir);
                 }
                 System.IO.File.Copy(SourceFile, TargetFile, true);
+                writtenFiles[TargetFile] = true;
             }
         }
     }
